A template placeholder can name its row by name, but it stops working as soon as that row name contains a dot. A row called "Potion v1.5" cannot be used: its placeholder is reported as malformed and its place in the bound text is left empty, though the table, field and row all exist. Placeholders should accept row names with dots in them. Placeholders that work today must keep giving the same text, and one with too few parts must still be reported as malformed. Where a dotted placeholder still can't be resolved, the error should say whether the field or the row is missing.

The class promises that each {table.field.row} is replaced with a cell value and that the row part may be an id or a name. Resolve breaks that promise for some names. It calls Split('.') on the whole placeholder and insists on exactly three parts, so every dot counts as a separator, including one that belongs to the row's name. The comment beside the check even states that a name containing a dot is rejected. The row is never looked up in that case, so the author gets no text and a message about the wrong shape.

Take {Items.price.Potion v1.5}, with a table Items, a field price and a row named Potion v1.5 whose price is 30. The present split yields four parts: Items, price, Potion v1 and 5. The length is not 3, so the error becomes "Placeholder {Items.price.Potion v1.5} should be {table.field.row}" and the result is null. As ValueToBind drops errors and inserts empty text, the bound text simply has a hole in it. This is easy to miss, because the editor's template table displays ValueToBind, and the placeholder is in fact written in the documented form.

The cure is to treat only the first two dots as separators and leave everything after them to the row. Split has an overload with a maximum count that does precisely this: with a count of 3, the last element holds the unsplit remainder. The same input then gives Items, price and Potion v1.5, the length check passes, the name comparison matches and the cell's 30 goes into the text. The check itself can stay as it is, since the count caps the result at three parts and only a placeholder with fewer than two dots can now fail it.

I considered an escape for dots, or quotes around the row part. Either would add syntax that authors must learn, and would leave the plain spelling broken. Splitting from the right would be wrong, because it would push the dots into the table or field part. The row is the sensible part to take the remainder: it is last, and it is matched against the row's Name, which is probably free text, while table and field names are most likely restricted identifiers. If a table or field name could contain a dot, it fails to resolve today as well, so nothing is lost there.

Placeholders with exactly two dots split into the same three strings as before, so their values and errors do not move. {Items.price} still has two parts and still gets the malformed message. What does change is the error for a placeholder with three or more dots that can't be resolved. {Items.price.sword.old}, with no such row, used to be called malformed; now it reports that row sword.old is not found, or that field Items.price is not found if that lookup fails first. That is more useful, but anyone reading SourceError will see the different text.

The order of the row lookup stays: id first, then exact, case-sensitive name. One consequence is that BGId.TryParse now receives strings with dots in them, which the length check used to keep away from it. It already receives ordinary names that are not ids, so it probably just returns false for these too, but I should confirm that it does not throw on them.

Once the third part can contain dots, parts[2] is a poor description of what the later code handles. I want to give the three parts names right after the length check and use those in the lookups and messages. The row variable can't be called row, because the lambda passed to FindEntityIndex already uses that name for its parameter, so rowKey fits, as it may be an id or a name. The file header and the class summary should also state the rule about the first two dots, since that is where a template author would look.

A test should pin down a row name with one dot and one with several, each giving the cell text and a null SourceError. It should also cover a plain name, a row given by id, {Items.price} still being reported as malformed, and a dotted row name that doesn't exist, whose message should carry the full name with its dots. No stored template needs to change, because the placeholder syntax is only read more leniently.

@@ -1,7 +1,8 @@
 /*
  * Builds a text from a template. A regex finds each brace-delimited placeholder, and each one is
  * replaced with the text of the cell it names. Resolve splits a placeholder into table, field and
- * row, finds the row by id first and by name second, and reports a failure through its out error.
+ * row at its first two dots, so the row part keeps any further dots. It finds the row by id first
+ * and by name second, and reports a failure through its out error.
  * ValueToBind drops those errors and inserts empty text for a failed placeholder. SourceError runs
  * the same resolution and returns the first error in template order.
  */
@@ -11,7 +12,10 @@
 
 namespace BansheeGz.BGDatabase
 {
-    /// <summary>Binding of a text built from a template: each {table.field.row} is replaced with the cell value (row: its id or name)</summary>
+    /// <summary>
+    /// Binding of a text built from a template: each {table.field.row} is replaced with the cell value (row: its id or name).
+    /// The first two dots separate the parts, so a row name may contain dots itself, as in {Items.price.Potion v1.5}
+    /// </summary>
     [Serializable]
     public class BGDBTemplate : BGDBA
     {
@@ -59,33 +63,40 @@
         private static object Resolve(string placeholder, out string error)
         {
             error = null;
-            var parts = placeholder.Split('.');
-            // Splitting on dots needs exactly three parts, so {t.f} (two parts) or a name
-            // containing a dot is rejected.
+            // Only the first two dots separate parts. Everything after them is the row, so a row
+            // name that contains dots stays in one piece.
+            var parts = placeholder.Split(new[] { '.' }, 3);
+            // There are never more than three parts, so only a placeholder with fewer than two
+            // dots, such as {t.f}, is rejected here.
             if (parts.Length != 3)
             {
                 error = "Placeholder {" + placeholder + "} should be {table.field.row}";
                 return null;
             }
-            var meta = BGRepo.I.GetMeta(parts[0]);
-            var field = meta != null && meta.HasField(parts[1]) ? meta.GetField(parts[1]) : null;
+            var tableName = parts[0];
+            var fieldName = parts[1];
+            // The id or the name of the row.
+            var rowKey = parts[2];
+            var meta = BGRepo.I.GetMeta(tableName);
+            var field = meta != null && meta.HasField(fieldName) ? meta.GetField(fieldName) : null;
             if (field == null)
             {
-                error = "Placeholder {" + placeholder + "}: field " + parts[0] + "." + parts[1] + " is not found";
+                error = "Placeholder {" + placeholder + "}: field " + tableName + "." + fieldName + " is not found";
                 return null;
             }
             // A row part that parses as an id is tried as an id first. If no row has that id, it
             // falls through to the name search.
-            var entity = BGId.TryParse(parts[2], out var id) ? meta.GetEntity(id) : null;
+            var entity = BGId.TryParse(rowKey, out var id) ? meta.GetEntity(id) : null;
             if (entity == null)
             {
-                // Names are compared exactly and case-sensitively.
-                var index = meta.FindEntityIndex(row => string.Equals(row.Name, parts[2]));
+                // Names are compared exactly and case-sensitively, including any dots they
+                // contain.
+                var index = meta.FindEntityIndex(row => string.Equals(row.Name, rowKey));
                 if (index >= 0) entity = meta.GetEntity(index);
             }
             if (entity == null)
             {
-                error = "Placeholder {" + placeholder + "}: row " + parts[2] + " is not found";
+                error = "Placeholder {" + placeholder + "}: row " + rowKey + " is not found";
                 return null;
             }
             return field.GetValue(entity.Index);
